The add, find, change and delete tests for departments, currencies, machines and modules look at only one or two fields of the row they save, and change one field on update. A manager that loses a serial number or a group key, or never updates a name, would still pass. So would a delete that takes other rows with it, because no test looks at another row afterwards.

Make these four tests notice a lost or wrongly stored field, on insert and on update, and notice harm to a row that was not being worked on. Keep every behaviour they check today covered.

The four screen tests walk through the right sequence of calls but look at very little of what comes back. After the insert, the currency test compares only mRemarks, the machine test only mAcquisitionDate, the module test only mItemKey and the department test only mName. The other fields go into Save and are mostly never compared with what GetItem returns.

The update half is thinner still. The currency test changes only mRemarks before its second Save, the machine test only mStatus, the module test only mTitle. If the update statement behind one of those managers left out another column, the row would still hold the inserted value, which is also the value on the object. So an update has to change a field before the test can say anything about whether that field is written.

The third gap is about reach. The department, currency and module tests create only their own row. The machine test does create a second one, myOther, but its final Delete ignores the result, and nothing reads that row back first. A delete that emptied the whole table could return the expected id, make GetItem return null for the row under test, and pass.

Take the machine with mSerialNo "SN-1" and suppose the insert forgets the serial column. Under the present lines the date comes back as 1 March 2024, the status becomes "Under repair", the counts are 1, and the test passes. Under the new lines the first whole-row comparison expects "SN-1", receives null or an empty string, and fails right after the insert.

Now take a currency delete with no condition on the id, returning the id it was given. Today the two closing assertions, the returned id and the null from GetItem, both hold. With a second currency saved alongside, the closing comparison reads that row back, finds null where a row should be, and fails. That is the sort of mistake that does the most damage on a maintenance screen, so it deserves an explicit check.

I put the comparison in one small method per entity, which takes the expected object, reads the row by its mId and compares the fields these tests fill in. The alternative is to spell the assertions out after each Save. That repeats five machine fields three times in one test and makes it easy to forget one. A generic comparison by reflection would be shorter, but it would also compare properties that may never be stored, and its failures would be harder to trace to a field.

That last point matters for mUserId. The department test sets it to 7, but I can't tell from these lines whether it is a column of the department or only travels along for the audit trail. I leave it out of the department comparison rather than pin down something that may not be intended. Code and name are plainly the department's own data, since both serve as search criteria.

For the updates I change every compared field except the code or the item key, which is what tells the row apart. The currency gets a new name as well as new remarks. The machine gets a new name, date and serial number as well as a new status. The module gets a new group key and module number as well as a new title. The replacement names for currency and machine are as long as the old ones, so a column length that accepts the first value accepts the second.

Renaming means the search by name has to look for the new name. That makes the check stronger, because finding exactly one row under "New " plus the code now also proves that the rename reached the table. The searches by code, the counts and the returned ids all stay as they are, and so do the assertions against literal values after the insert. Those literals are worth keeping: the whole-row comparison uses the same object that was passed to Save, so on its own it would miss a Save that altered the object and the row in the same way.

The second row goes in before the update and is compared after the delete of the first. One comparison at that point covers both operations, since whatever the update did to it would still be there. Deleting it at the end now has its returned id checked too, which shows that it was still present to be removed and cleans up after the test.

The machine's neighbour needs slightly different handling. It is saved with only a code and a name, so its date, serial number and status are unset, and the database layer may return an unset string as null or as empty. Filling those fields in would lose the one case that saves a sparse machine. I read the neighbour once before the update and use that stored copy as the expectation, so the test asks only that nothing about it changes.

The module test lists with empty criteria and compares the list length with the count. One more module raises both numbers equally, and the lookup of the row under test goes by id, so neither assertion is disturbed. I give the neighbour its own module number, 5, and a fresh item key, in case either is expected to be distinct.

One assumption remains to be checked against the schema: that the module's group key and number can be changed freely by an update. They are set through the same entity as the title, so this is probably so. If one of them turned out to be fixed after the insert, the test would say so at once.

If an assertion fails midway, the second row stays behind, just as the first one does already. That is acceptable, because every row carries a fresh code and the searches match on that code or on a name built from it. The comment at the top of the file describes the sequence of calls, so it should also say what the second row is for and that rows are compared field by field; otherwise the extra row looks like clutter.

@@ -7,6 +7,11 @@
  * into the entity's mId, as the Department test asserts; that is what makes a second Save of the
  * same object an update. Further tests read the audit table directly through Database.Scalar,
  * repeat a save after its row is gone, and check that a refused validation leaves no row.
+ *
+ * Each of the four screen tests also keeps a second row of the same kind while it works. The row
+ * under test is compared field by field after the insert and again after the update, and the
+ * second row is compared once the first is deleted. A column that a save loses, or a statement
+ * that reaches past its own row, therefore fails the test.
  */
 using System;
 using CalvaLin.Bll;
@@ -35,11 +40,18 @@
             int myId = DepartmentManager.Save(myDepartment);
             Assert.Equal(myId, myDepartment.mId);
             Assert.Equal("Dept " + myCode, DepartmentManager.GetItem(myId).mName);
+            AssertDepartmentIsStored(myDepartment);
+
+            // A second department, which neither the update nor the delete below may touch.
+            string myOtherCode = Database.NewCode();
+            Department myOther = new Department { mCode = myOtherCode, mName = "Dept " + myOtherCode, mUserId = 7 };
+            DepartmentManager.Save(myOther);
 
             myDepartment.mName = "Renamed " + myCode;
             // With mId now filled in, the same Save call updates that row and returns its id
             // rather than a new one.
             Assert.Equal(myId, DepartmentManager.Save(myDepartment));
+            AssertDepartmentIsStored(myDepartment);
 
             DepartmentCriteria myByCode = new DepartmentCriteria { mCode = myCode };
             Assert.Equal("Renamed " + myCode, Assert.Single(DepartmentManager.GetList(myByCode)).mName);
@@ -55,6 +67,10 @@
             Assert.Equal(myId, DepartmentManager.Delete(myDepartment));
             Assert.Null(DepartmentManager.GetItem(myId));
             Assert.Equal(0, DepartmentManager.Delete(myDepartment));
+
+            // The second department is still there as it was saved, and can be deleted in turn.
+            AssertDepartmentIsStored(myOther);
+            Assert.Equal(myOther.mId, DepartmentManager.Delete(myOther));
         }
 
         [Fact]
@@ -65,21 +81,35 @@
 
             int myId = CurrencyManager.Save(myCurrency);
             Assert.Equal("first", CurrencyManager.GetItem(myId).mRemarks);
-
+            AssertCurrencyIsStored(myCurrency);
+
+            // A second currency, which neither the update nor the delete below may touch.
+            string myOtherCode = Database.NewCode();
+            Currency myOther = new Currency { mCode = myOtherCode, mName = "Cur " + myOtherCode, mRemarks = "other" };
+            CurrencyManager.Save(myOther);
+
+            // Everything but the code changes, so a column missing from the update shows up as an
+            // old value in the comparison after it.
+            myCurrency.mName = "New " + myCode;
             myCurrency.mRemarks = "second";
             // The result is not checked here, but the Assert.Single on the code below proves this
             // was an update, because an insert would leave two rows with the code.
             CurrencyManager.Save(myCurrency);
+            AssertCurrencyIsStored(myCurrency);
 
             CurrencyCriteria myByCode = new CurrencyCriteria { mCode = myCode };
             Assert.Equal("second", Assert.Single(CurrencyManager.GetList(myByCode)).mRemarks);
             Assert.Equal(1, CurrencyManager.SelectCountForGetList(myByCode));
-            CurrencyCriteria myByName = new CurrencyCriteria { mName = "Cur " + myCode };
+            CurrencyCriteria myByName = new CurrencyCriteria { mName = "New " + myCode };
             Assert.Equal(myId, Assert.Single(CurrencyManager.GetList(myByName)).mId);
             Assert.Equal(1, CurrencyManager.SelectCountForGetList(myByName));
 
             Assert.Equal(myId, CurrencyManager.Delete(myCurrency));
             Assert.Null(CurrencyManager.GetItem(myId));
+
+            // The second currency is still there as it was saved, and can be deleted in turn.
+            AssertCurrencyIsStored(myOther);
+            Assert.Equal(myOther.mId, CurrencyManager.Delete(myOther));
         }
 
         [Fact]
@@ -99,20 +129,35 @@
             int myId = MachineAndPreventiveManager.Save(myMachine);
             // The acquisition date must come back as the same day it was saved with.
             Assert.Equal(new DateTime(2024, 3, 1), MachineAndPreventiveManager.GetItem(myId).mAcquisitionDate);
-
+            AssertMachineIsStored(myMachine);
+
+            // The second machine was saved with most fields unset, so what it must keep is taken
+            // from the table rather than from myOther.
+            MachineAndPreventive myOtherStored = MachineAndPreventiveManager.GetItem(myOther.mId);
+            Assert.Equal("Lathe", myOtherStored.mName);
+
+            // Everything but the code changes, so a column missing from the update shows up as an
+            // old value in the comparison after it.
+            myMachine.mName = "Drill " + myCode;
+            myMachine.mAcquisitionDate = new DateTime(2023, 12, 31);
+            myMachine.mSerialNo = "SN-2";
             myMachine.mStatus = "Under repair";
             MachineAndPreventiveManager.Save(myMachine);
+            AssertMachineIsStored(myMachine);
 
             MachineAndPreventiveCriteria myByCode = new MachineAndPreventiveCriteria { mCode = myCode };
             Assert.Equal("Under repair", Assert.Single(MachineAndPreventiveManager.GetList(myByCode)).mStatus);
             Assert.Equal(1, MachineAndPreventiveManager.SelectCountForGetList(myByCode));
-            MachineAndPreventiveCriteria myByName = new MachineAndPreventiveCriteria { mName = "Press " + myCode };
+            MachineAndPreventiveCriteria myByName = new MachineAndPreventiveCriteria { mName = "Drill " + myCode };
             Assert.Equal(myId, Assert.Single(MachineAndPreventiveManager.GetList(myByName)).mId);
             Assert.Equal(1, MachineAndPreventiveManager.SelectCountForGetList(myByName));
 
             Assert.Equal(myId, MachineAndPreventiveManager.Delete(myMachine));
             Assert.Null(MachineAndPreventiveManager.GetItem(myId));
-            MachineAndPreventiveManager.Delete(myOther);
+
+            // The second machine is unchanged by all this, and can be deleted in turn.
+            AssertMachineIsStored(myOtherStored);
+            Assert.Equal(myOther.mId, MachineAndPreventiveManager.Delete(myOther));
         }
 
         [Fact]
@@ -125,9 +170,19 @@
 
             int myId = ModuleManager.Save(myModule);
             Assert.Equal(myKey, ModuleManager.GetItem(myId).mItemKey);
-
+            AssertModuleIsStored(myModule);
+
+            // A second module, which neither the update nor the delete below may touch.
+            Module myOther = new Module { mModuleId = 5, mTitle = "Other", mItemKey = Database.NewCode(), mGroupKey = "Maintenance" };
+            ModuleManager.Save(myOther);
+
+            // Everything but the item key changes, so a column missing from the update shows up
+            // as an old value in the comparison after it.
+            myModule.mModuleId = 6;
             myModule.mTitle = "Machines and plans";
+            myModule.mGroupKey = "Planning";
             ModuleManager.Save(myModule);
+            AssertModuleIsStored(myModule);
 
             // Empty criteria list every module; the saved one must appear once under its new
             // title, and the count with empty criteria must equal the list's length.
@@ -137,6 +192,10 @@
 
             Assert.Equal(myId, ModuleManager.Delete(myModule));
             Assert.Null(ModuleManager.GetItem(myId));
+
+            // The second module is still there as it was saved, and can be deleted in turn.
+            AssertModuleIsStored(myOther);
+            Assert.Equal(myOther.mId, ModuleManager.Delete(myOther));
         }
 
         [Fact]
@@ -190,5 +249,59 @@
             // The count of 0 on the code shows the refused save inserted nothing.
             Assert.Equal(0, CurrencyManager.SelectCountForGetList(new CurrencyCriteria { mCode = myCode }));
         }
+
+        /// <summary>
+        /// Reads the department back by its id and compares the code and the name.
+        /// </summary>
+        private static void AssertDepartmentIsStored(Department myExpected)
+        {
+            Department myStored = DepartmentManager.GetItem(myExpected.mId);
+            Assert.NotNull(myStored);
+            Assert.Equal(myExpected.mId, myStored.mId);
+            Assert.Equal(myExpected.mCode, myStored.mCode);
+            Assert.Equal(myExpected.mName, myStored.mName);
+        }
+
+        /// <summary>
+        /// Reads the currency back by its id and compares every field these tests fill in.
+        /// </summary>
+        private static void AssertCurrencyIsStored(Currency myExpected)
+        {
+            Currency myStored = CurrencyManager.GetItem(myExpected.mId);
+            Assert.NotNull(myStored);
+            Assert.Equal(myExpected.mId, myStored.mId);
+            Assert.Equal(myExpected.mCode, myStored.mCode);
+            Assert.Equal(myExpected.mName, myStored.mName);
+            Assert.Equal(myExpected.mRemarks, myStored.mRemarks);
+        }
+
+        /// <summary>
+        /// Reads the machine back by its id and compares every field these tests fill in.
+        /// </summary>
+        private static void AssertMachineIsStored(MachineAndPreventive myExpected)
+        {
+            MachineAndPreventive myStored = MachineAndPreventiveManager.GetItem(myExpected.mId);
+            Assert.NotNull(myStored);
+            Assert.Equal(myExpected.mId, myStored.mId);
+            Assert.Equal(myExpected.mCode, myStored.mCode);
+            Assert.Equal(myExpected.mName, myStored.mName);
+            Assert.Equal(myExpected.mAcquisitionDate, myStored.mAcquisitionDate);
+            Assert.Equal(myExpected.mSerialNo, myStored.mSerialNo);
+            Assert.Equal(myExpected.mStatus, myStored.mStatus);
+        }
+
+        /// <summary>
+        /// Reads the module back by its id and compares every field these tests fill in.
+        /// </summary>
+        private static void AssertModuleIsStored(Module myExpected)
+        {
+            Module myStored = ModuleManager.GetItem(myExpected.mId);
+            Assert.NotNull(myStored);
+            Assert.Equal(myExpected.mId, myStored.mId);
+            Assert.Equal(myExpected.mModuleId, myStored.mModuleId);
+            Assert.Equal(myExpected.mTitle, myStored.mTitle);
+            Assert.Equal(myExpected.mItemKey, myStored.mItemKey);
+            Assert.Equal(myExpected.mGroupKey, myStored.mGroupKey);
+        }
     }
 }
